When one location event reports several geofences at once, for instance where regions overlap, only one of the radars involved hears about it and the others miss their entered or left callback. Every registered radar the event names should be told, so that none keeps a stale state.

The handler takes `geofencingEvent.TriggeringGeofences.First()` and carries only that geofence to the lookup in `registeredReceivers`. Anything else in the list is never looked at. The lookup also returns when the request id is unknown, so a first geofence whose radar has already been removed hides every geofence after it. The loss is silent, and the affected radar probably stays wrong until its next transition.

Take an event with request ids "home" and "block", both registered. At present only "home" is looked up and "block" gets nothing. If "home" has been removed, the lookup fails, the handler returns and nobody is called. With every geofence handled in turn, the first event reaches both radars, and the second skips "home" and still reaches "block". An event with one geofence gives the same lookup as today.

I want a loop over `TriggeringGeofences`, with the lookup and what follows it moved into a private `DispatchTransition` that takes the event and one geofence. Wrapping the existing code in the loop directly would also work, but its `return` for an unknown id would have to become `continue`, or one stale id would still end the whole event. In a separate method that `return` naturally means "skip this one". I pass the whole event because the code after the lookup presumably still needs its transition. The accuracy check stays ahead of the loop, since it concerns the event's single location and not any one geofence.

A null geofence is quietly ignored today, so I keep that test next to the lookup, where it now skips only that entry. An empty list makes `First()` throw at present; it will simply dispatch nothing. If a radar's callback throws, the later ones are still missed, and I leave that alone. `First()` is probably the only reason for the `System.Linq` import, so the import goes too. A test should pin down two registered ids in one event, and an unknown id ahead of a registered one.

@@ -10,7 +10,6 @@
 using Cyroto.MvxPlugins.Location.Core;
 using Android.Gms.Common.Apis;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Gms.Location;
 using System;
 using Android.OS;
@@ -56,22 +55,23 @@
 				return;
 			}
 
-			// Only the first triggering geofence is dispatched, even when one event reports
-			// several.
-			var triggeringGeofences = geofencingEvent.TriggeringGeofences.First();
-			if (triggeringGeofences == null)
-			{
-				return;
-			}
-
 			if (geofencingEvent.TriggeringLocation.Accuracy > 100)
 			{
 				return;
 			}
 
+			// One event can report several geofences, and each of them is dispatched.
+			foreach (var triggeringGeofence in geofencingEvent.TriggeringGeofences)
+			{
+				DispatchTransition(geofencingEvent, triggeringGeofence);
+			}
+		}
+
+		private void DispatchTransition(GeofencingEvent geofencingEvent, IGeofence triggeringGeofence)
+		{
 			RegionRadar radar;
 			// A request id with no registered radar, such as one already removed, is ignored.
-			if (!registeredReceivers.TryGetValue(triggeringGeofences.RequestId, out radar))
+			if (triggeringGeofence == null || !registeredReceivers.TryGetValue(triggeringGeofence.RequestId, out radar))
 			{
 				return;
 			}
